The part of the constituents page that builds the tree repeats itself. The label for a listable constituent and the label for a not-applicable one are put together by two copies of the same long expression, and the normal and selected icons are set as a separate pair in three places, the root included. If one copy is changed and another is missed, the nodes drift apart. Please simplify this so that each rule is stated once and the tree-building method reads as the choice it makes. Labels, icons, node order and errors must stay exactly as they are now.

addNodes goes through a Sequence of version references and makes one child node for each. The map entry decides the branch: a Sequence gives a node that may have children, and anything else gives a red leaf. That is the only real decision in the method, but it is hard to see, because each branch also spells out how a label is composed, how a node is constructed and how an icon is applied.

The two label expressions differ in one thing, the template key: Node_Text in one branch and Node_Text_Not_Applicable in the other. The three arguments are the same in both: display string, version number wrapped in a java.lang.Integer, and item-type name. The node construction that follows is also identical. Someone who wants to add a fourth argument or change how the version is passed has to notice both long lines.

The icon has the same problem in smaller form. Every node gets setImageIndex and setSelectedImageIndex with the same value, and this pair stands in both branches and again for the root in the tree initialisation. Forgetting the second call in one of them would probably make a node change its icon when the user selects it, which is easy to miss in review.

I want two small private helpers. createConstituentNode takes the template key and the reference and returns an unattached node. setNodeIcon takes a node and an index and sets both icon properties. I pass the key rather than a boolean such as "applicable", because the key then still stands in the branch that chooses it, and a search for Node_Text_Not_Applicable still leads to the place where the decision is made. The one cost is that the key is no longer a literal directly inside the getLocalizedString call. If some tool collects keys by scanning those calls, that has to be checked.

Another option is to merge the branches completely, working out a key and an icon index first and then building the node once. I decide against it, because the two icons are found at different times. The red index is known at once, while determineImageIndex needs the child's own children to be in place with their final icons. A merged version would need a second test for the Sequence case around the recursion, and that is harder to follow than two short branches.

The order of work therefore has to stay: create the node, recurse if the Sequence is not empty, choose the icon, apply it, and only then add the node to its parent. Inside the label helper I also keep the order in which the arguments are evaluated, with the display string first, then the version number, then the type name. A failure in one of those calls surfaces at the same point in that sequence as it does today.

With the helpers in place, some scaffolding in addNodes has no purpose. childNode is set to null at the top of each pass and tested against null before it is added, yet both branches always assign a newly constructed node, so the test can never fail. I declare childNode inside the loop without a value and add it unconditionally. The compiler then insists that every branch assigns it, which is a stronger guarantee than a check that would silently leave out a constituent. The shared nodeText variable and the bare return at the end of the method go for the same reason.

Take a child reference at version 3 whose entry is an empty Sequence. Today the Node_Text template receives its display string, 3 and its type name, the recursion is skipped because size() is 0, and determineImageIndex gives green, which is set as both the normal and the selected icon. With the helpers the same template receives the same three values, the recursion is skipped by the same test, and setNodeIcon puts green in both properties. If the entry is an Integer status instead, the node uses Node_Text_Not_Applicable with the same three arguments and both icons are red, before and after.

The root shares only the icon helper. Its label does not come through createConstituentNode, and bringing it in would risk changing its text, so I leave that alone. The local imageIndex has to remain there, because the code just after it compares the value with the yellow index for the picture. setNodeIcon only reads its argument, so that comparison sees the same number. Callers construct the page from an item or a history version and then call showPage, and none of that is touched, since both helpers are private.

A test should use a root with two children: one whose Sequence holds a listable reference and an unlistable one, and one with an empty Sequence. It should pin the label of each node, the order of the children, and the equality of normal and selected icon on every node. The expected icons are yellow for the first child, green for the second and yellow for the root, with green and red on the two grandchildren. That covers both template keys, the recursion and all three uses of the icon helper.

@@ -112,50 +112,59 @@
         [JavaThrownExceptions("1;com/renvonix/repository/RepositoryException;")]
         private void addNodes(com.ms.wfc.ui.TreeNode parentNode, Sequence constituents)
         {
-            com.ms.wfc.ui.TreeNode childNode;
-            string nodeText;
             ForwardIterator i = constituents.start();
             while (!i.atEnd())
             {
                 RepositoryVersionReference constRepoRef = (RepositoryVersionReference)i.nextElement();
-                childNode = null;
+                com.ms.wfc.ui.TreeNode childNode;
                 // The map entry for a reference decides its branch: a Sequence means its
                 // constituents could be listed. Any other value, such as an Integer status, takes
                 // the not-applicable branch.
                 object constituentAttachmentInfo = constituentMap.getConstituents(constRepoRef);
                 if (constituentAttachmentInfo is Sequence)
                 {
-                    // The localized template receives the display name, version number and
-                    // item-type name.
-                    nodeText = LString.getLocalizedString("Node_Text", getStringToDisplay(constRepoRef), new java.lang.Integer(constRepoRef.getVersionNumber()), getStringRepofItemType(constRepoRef.getItemType()));
+                    childNode = this.createConstituentNode("Node_Text", constRepoRef);
                     Sequence constituentsOfConstituent = (Sequence)constituentAttachmentInfo;
-                    childNode = new com.renvonix.repository.ui.GenericTreeNode(null, nodeText);
                     // An empty Sequence adds no children, so determineImageIndex returns green for
                     // this node.
                     if (constituentsOfConstituent.size() > 0)
                     {
                         this.addNodes(childNode, constituentsOfConstituent);
                     }
-                    int imageIndex = this.determineImageIndex(childNode);
-                    childNode.setImageIndex(imageIndex);
-                    childNode.setSelectedImageIndex(imageIndex);
+                    this.setNodeIcon(childNode, this.determineImageIndex(childNode));
                 }
                 else
                 {
-                    nodeText = LString.getLocalizedString("Node_Text_Not_Applicable", getStringToDisplay(constRepoRef), new java.lang.Integer(constRepoRef.getVersionNumber()), getStringRepofItemType(constRepoRef.getItemType()));
-                    childNode = new com.renvonix.repository.ui.GenericTreeNode(null, nodeText);
+                    childNode = this.createConstituentNode("Node_Text_Not_Applicable", constRepoRef);
                     // Unlistable constituents are always red leaves; no recursion happens for
                     // them.
-                    int imageIndex = LInteger.getLocalizedInteger("REPO_CONST_RED_ICON");
-                    childNode.setImageIndex(imageIndex);
-                    childNode.setSelectedImageIndex(imageIndex);
-                }
-                if (childNode != null)
-                {
-                    parentNode.addNode(childNode);
-                }
-            }
-            return;
+                    this.setNodeIcon(childNode, LInteger.getLocalizedInteger("REPO_CONST_RED_ICON"));
+                }
+                parentNode.addNode(childNode);
+            }
+        }
+        
+        /// <summary>
+        /// Creates the node for one constituent without attaching it to a parent. textKey names the
+        /// localized template, which receives the display name, version number and item-type name.
+        /// </summary>
+        private com.ms.wfc.ui.TreeNode createConstituentNode(string textKey, RepositoryVersionReference constRepoRef)
+        {
+            string displayName = getStringToDisplay(constRepoRef);
+            java.lang.Integer versionNumber = new java.lang.Integer(constRepoRef.getVersionNumber());
+            string typeName = getStringRepofItemType(constRepoRef.getItemType());
+            string nodeText = LString.getLocalizedString(textKey, displayName, versionNumber, typeName);
+            return new com.renvonix.repository.ui.GenericTreeNode(null, nodeText);
+        }
+        
+        /// <summary>
+        /// Sets the normal and the selected icon together, so a node looks the same whether or not
+        /// it is selected.
+        /// </summary>
+        private void setNodeIcon(com.ms.wfc.ui.TreeNode node, int imageIndex)
+        {
+            node.setImageIndex(imageIndex);
+            node.setSelectedImageIndex(imageIndex);
         }
         
         /// <summary>
@@ -284,8 +293,7 @@
                 // The root is attached to the tree before its children are added beneath it.
                 this.addNodes(this.rootNode, constituentAttachmentInfo);
                 int imageIndex = this.determineImageIndex(this.rootNode);
-                this.rootNode.setImageIndex(imageIndex);
-                this.rootNode.setSelectedImageIndex(imageIndex);
+                this.setNodeIcon(this.rootNode, imageIndex);
                 // The picture box shows only green or red: a yellow root is shown as red there,
                 // while the root node itself keeps its yellow icon.
                 if (imageIndex == LInteger.getLocalizedInteger("REPO_CONST_YELLOW_ICON"))
